Device change notifications for network adapters only say what happened, such as an arrival or a completed removal. They never say which adapter it happened to. The broadcast that Windows sends with each of these messages already names the device interface. Today that name is thrown away, so subscribers cannot tell one adapter from another and have to rescan everything to find out what changed. Subscribers should get the interface name along with the code when the message carries one, and nothing when it does not. Existing subscribers must keep working unchanged.

Today WndProc turns each WM_DEVICECHANGE into a DeviceNotificationEventArgs built from wParam alone. The lParam is ignored. For the broadcast codes from Arrival (0x8000) through TypeSpecific (0x8005), lParam points to a broadcast header. For a device interface broadcast, that header is a DEV_BROADCAST_DEVICEINTERFACE whose dbcc_name runs on as a null-terminated UTF-16 string past the declared one-character field. That string is the interface's symbolic link name, and it is exactly what a subscriber needs to tell which adapter arrived or left.

I give the event args an optional name. A second constructor takes the code and the name and sets a new DeviceInterfaceName property. The existing single-argument constructor chains to it with null. Code that builds the args with only a code, and handlers that only read Code, compile and behave as before. The network interface observer subscribes with a handler and reads only the code, so it is unaffected.

To find the name, I read the raw memory behind lParam rather than marshalling the whole struct with PtrToStructure. The declared struct holds only one character of the name, so PtrToStructure would cut the name down to that single character. Instead I work out two offsets once, as static readonly fields, using Marshal.OffsetOf against the existing private struct: the offset of dbcc_devicetype and the offset of dbcc_name. Deriving them from the struct keeps them consistent with the layout that the registration filter already uses, instead of hard-coding 4 and 28. Marshal.PtrToStringUni then reads from lParam plus the name offset up to the terminator.

The main hazard is reading lParam as a pointer when it is not one. WM_DEVICECHANGE also arrives with codes outside the broadcast range, such as 0x0007 for devnode changes, and for those lParam is zero or not a header at all. The helper therefore first checks that the cast code lies between DeviceNotificationCode.Arrival and DeviceNotificationCode.TypeSpecific inclusive, and that lParam is not zero. Only then does it read. Next it checks that the header's device type equals DBT_DEVTYP_DEVICEINTERFACE, since other broadcast types, such as volumes or handles, have different layouts. Finally it checks that the header's size, read from offset zero, is larger than the name offset, so the read never starts past the end of the structure. If any check fails, the helper returns null. The device type field sits inside the common header, so reading it before the size check is safe.

The code is now cast once into a local, which feeds both the args and the helper. The null-conditional invoke stays. Because C# skips evaluating the arguments when the delegate is null, nothing is read from lParam when there are no subscribers. The existing comment about unfiltered wParam values is still true, because the code is still passed through unchanged. The handled flag and the return value stay as they are.

One comment needs mending. The comment on dbcc_name says only the first character fits, which remains true for the filter. It now should also say that incoming broadcasts carry the full name from that offset, which is where the new reader looks. No other comment becomes false.

Two examples. Take an Arrival message whose lParam points to a device interface broadcast naming an adapter as \\?\ROOT#NET#0000#{cac88484-7515-4c03-82e6-71a87abac361}. Today the handler sees Code Arrival and nothing else. With the new lines it sees Code Arrival and DeviceInterfaceName holding that full string. Now take a message with wParam 0x0007 and lParam zero. Today the handler sees Code with the raw value 7. With the new lines it sees the same Code, and DeviceInterfaceName is null, because 7 is below Arrival and lParam is never dereferenced.

A test should build a broadcast buffer in unmanaged memory with the interface device type, a size covering the name, and a known name. It should then feed the buffer to the window procedure with the Arrival and RemoveComplete codes and check the name that comes out. It should also pin down the null cases: a code outside the range, a zero lParam, a header with a different device type, and a size that does not reach the name offset.

@@ -39,11 +39,23 @@
     internal class DeviceNotificationEventArgs : EventArgs
     {
         public DeviceNotificationEventArgs(DeviceNotificationCode code)
+            : this(code, null)
+        {
+        }
+
+        public DeviceNotificationEventArgs(DeviceNotificationCode code, string deviceInterfaceName)
         {
             Code = code;
+            DeviceInterfaceName = deviceInterfaceName;
         }
 
         public DeviceNotificationCode Code { get; private set; }
+
+        /// <summary>
+        /// The symbolic link name of the device interface the broadcast is about, or null when the
+        /// message carries no device interface broadcast.
+        /// </summary>
+        public string DeviceInterfaceName { get; private set; }
     }
 
     /// <summary>
@@ -61,6 +73,8 @@
         /// and gets only the messages sent to it.
         /// </summary>
         private static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+        private static readonly int DeviceTypeOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype").ToInt32();
+        private static readonly int NameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
 
         private HwndSource _source;
         private IntPtr _notificationHandle;
@@ -101,12 +115,32 @@
             if (msg == WM_DEVICECHANGE)
             {
                 DeviceNotificationEventHandler notification = Notification;
+                DeviceNotificationCode code = (DeviceNotificationCode)wParam.ToInt32();
                 // Every WM_DEVICECHANGE wParam is passed through, so values that are not enum
                 // members reach subscribers, who must filter them.
-                notification?.Invoke(this, new DeviceNotificationEventArgs((DeviceNotificationCode)wParam.ToInt32()));
+                notification?.Invoke(this, new DeviceNotificationEventArgs(code, ReadDeviceInterfaceName(code, lParam)));
             }
             // The handled flag is left untouched, so default processing of the message still runs.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the interface name from a device interface broadcast, or null when lParam holds
+        /// none. Only the codes from Arrival to TypeSpecific carry a broadcast header in lParam.
+        /// </summary>
+        private static string ReadDeviceInterfaceName(DeviceNotificationCode code, IntPtr lParam)
+        {
+            if (code < DeviceNotificationCode.Arrival || code > DeviceNotificationCode.TypeSpecific || lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The header starts with the structure size, followed by the device type.
+            int size = Marshal.ReadInt32(lParam);
+            if (Marshal.ReadInt32(lParam, DeviceTypeOffset) != DBT_DEVTYP_DEVICEINTERFACE || size <= NameOffset)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, NameOffset));
         }
 
         public void Dispose()
@@ -135,7 +169,8 @@
             public Guid dbcc_classguid;
             /// <summary>
             /// Only the first character of the name fits here, and a class filter does not need a
-            /// name.
+            /// name. Incoming broadcasts carry the full null-terminated name from this offset on,
+            /// which is read directly from the message memory.
             /// </summary>
             public char dbcc_name;
         }
